The free ride test means to check that the car reaches a speed between 10 and 19 after three seconds at full throttle, but it also accepts a speed of 150. Nothing checks that the throttle is what moves the car either: one that races off by itself would pass just as well. Please make the free ride coverage hold the driven car to 10 to 19, and add a case where the player starts a free ride and leaves the controls alone, expecting the car to stay below that range. Test drive expectations should stay as they are.

The free ride test plays a script that starts the ride, waits three seconds, sets Accelerate to 1, waits three more and dumps the screen. It then matches the whole output against cars: Car_1 speed=1\d. The comment above that assertion says it accepts 10 to 19, and the file header speaks of a speed in the teens. The pattern is looser than both, because nothing in it says the number ends after the second digit.

Take a dump that reads cars: Car_1 speed=14. The present pattern matches, as it should. Now take cars: Car_1 speed=150: the pattern matches speed=15, ignores the trailing zero, and the test passes for a car about ten times too fast. If I read the number as a whole, the first gives 14 and lies in 10 to 19, while the second gives 150 and fails with the value in the message. A reading of 7 fails either way.

The second gap is about cause. The script only ever looks at the ride with the throttle down, so it cannot tell a car that answers to Accelerate from one that sets off when the ride starts. A sibling case with the axis left alone closes that. It should last as long after the start button as the driven run does, which is three plus three seconds, so that the only difference between the two is the throttle. I expect below 10 there rather than exactly 0, since a car may settle a little on its suspension and I have no wish to pin that down. The bound of 9 also meets the driven range without overlapping it.

I could keep the regular expression and append a word boundary. That would mend the three-digit case, but the idle case needs an upper bound on a number, and stating that as a pattern gets clumsy. A small reader next to StaticCars suits both tests, and InRange is already how the static car counts are judged. System.Linq is already imported, so taking the largest value needs no new using.

The output of one run holds several dumps, so I have to decide which reading counts. The driven script takes one at the start window, one under throttle and one back in the garage. The first probably shows the car standing, and the last may or may not list a car at all. Taking the first match, as StaticCars does by its own summary, would therefore likely pick the wrong moment. The highest reading is the useful one: for readings of 0 and 14 it gives 14, and for the idle run it means no dump may exceed 9. It is also stricter than today, because one dump in the teens no longer excuses another at 40.

An output without any speed line must not slip through the idle case as if the car were slow. The reader therefore asserts that it found at least one reading before it takes the maximum. That gives a plain assertion failure instead of an exception about an empty sequence. The pattern keeps the space after Car_1, so Car_10 is not picked up by mistake.

The script that leads from the menu to the free ride start window is already written out twice, once in the driving test and once in the static car comparison. A third copy would be one too many, so I give it a constant beside TestDrive, ending in screen; just as that one does. For the comparison this means the script now ends in a semicolon, which the TestDrive script played alone on the line above already does. The steps and their waits stay the same, and so do the ranges 0 to 10 and 5 to 29.

The idle test should also confirm that FreeRidePlayWindow is open, otherwise a start button that does nothing would look like a well-behaved car. What still has to be checked by running it is that the idle car really stays under 10 on this stage; I assume so, because nothing in the script touches an axis. The header comment gains a mention of the new case.

@@ -2,7 +2,8 @@
  * Covers the first-time test drive and free ride. A new profile's test drive counts down with
  * beeps, ends in the garage offering the first car and clears the test-drive time and picked car.
  * Free ride starts, reaches a speed in the teens and returns to the garage through the pause
- * window. The test-drive stage also holds fewer static cars than free ride.
+ * window; without throttle the car stays below that speed. The test-drive stage also holds fewer
+ * static cars than free ride.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,20 @@
     public class FreeRideTests
     {
         private const string TestDrive = GameRun.ToMainMenu + "click _play OnPointerClick;wait 3;click FirstTestDriveWindow _unlockCar;wait 4;screen;click TestDriveStartWindow _startButton;wait 1;axis Accelerate 1;wait 10;screen;";
+
+        // Leads from the main menu to the open FreeRideStartWindow and dumps the screen there.
+        private const string FreeRide = "wait 5;click _play OnPointerClick;wait 3;click _drive OnPointerClick;wait 3;click StagePickerScreen CallFreeRideButton;wait 5;screen;";
+
+        /// <summary>
+        /// Reads the highest whole speed of Car_1 over all screen dumps of a run. Fails when no dump
+        /// shows a speed for it.
+        /// </summary>
+        private static int TopSpeed(string output)
+        {
+            var readings = Regex.Matches(output, @"cars: Car_1 speed=(\d+)");
+            Assert.NotEmpty(readings);
+            return readings.Cast<Match>().Max(reading => int.Parse(reading.Groups[1].Value));
+        }
 
         /// <summary>
         /// Reads the number from the first "level: static cars=N" line of a screen dump.
@@ -44,20 +59,30 @@
         [Fact]
         public void FreeRideStartsDrivesAndReturnsToTheGarage()
         {
-            var output = GameRun.WithFirstCar(0).Play("wait 5;click _play OnPointerClick;wait 3;click _drive OnPointerClick;wait 3;click StagePickerScreen CallFreeRideButton;wait 5;screen;click FreeRideStartWindow _startButton;wait 3;axis Accelerate 1;wait 3;screen;back;wait 2;click PauseWindow _garage;wait 5;screen");
+            var output = GameRun.WithFirstCar(0).Play(FreeRide + "click FreeRideStartWindow _startButton;wait 3;axis Accelerate 1;wait 3;screen;back;wait 2;click PauseWindow _garage;wait 5;screen");
             Assert.Contains("windows: FreeRideStartWindow", output);
             Assert.Contains("windows: FreeRidePlayWindow", output);
-            // "speed=1" followed by one digit accepts 10 to 19 after three seconds at full
-            // throttle.
-            Assert.Matches(@"cars: Car_1 speed=1\d", output);
+            // Three seconds at full throttle must give 10 to 19, and no dump of the run may show
+            // more.
+            Assert.InRange(TopSpeed(output), 10, 19);
             Assert.Contains("screen: GarageScreen", output);
+        }
+
+        [Fact]
+        public void FreeRideCarStaysSlowWithoutThrottle()
+        {
+            // Lasts the same six seconds after the start button as the driven run, but leaves the
+            // Accelerate axis alone.
+            var output = GameRun.WithFirstCar(0).Play(FreeRide + "click FreeRideStartWindow _startButton;wait 6;screen");
+            Assert.Contains("windows: FreeRidePlayWindow", output);
+            Assert.InRange(TopSpeed(output), 0, 9);
         }
 
         [Fact]
         public void TestDriveFillsTheStageMoreSparselyThanFreeRide()
         {
             var testDrive = StaticCars(new GameRun().Play(TestDrive));
-            var freeRide = StaticCars(GameRun.WithFirstCar(0).Play("wait 5;click _play OnPointerClick;wait 3;click _drive OnPointerClick;wait 3;click StagePickerScreen CallFreeRideButton;wait 5;screen"));
+            var freeRide = StaticCars(GameRun.WithFirstCar(0).Play(FreeRide));
             // Ranges are checked rather than exact counts; the test drive allows 0 to 10 and free
             // ride 5 to 29.
             Assert.InRange(testDrive, 0, 10);
